The share ("炫耀") rules on the game summary panel are spread across the class. The 200-point minimum is written out separately in the lighting check, the click check, its hint text and the lowest tier. The five tiers are five copied branches that differ only in a threshold, a rank name, a taunt and an icon. Adding a tier or moving the minimum today means editing several places that can easily drift apart. I want one description of the tiers that decides when the button lights, when a click is refused, and what gets shared. Every current text and icon should stay exactly as it is.

Right now the class decides "may this player show off?" in two places. In `OnEnable` the button is lit when `topseat` equals the local seat and `topscore>=200`. `ClickShowOff` repeats the seat test and then rejects `topscore < 200` with the hint "200分以上才能炫耀哦，再接再厉吧。". The number 200 appears a third time in `CheckShowOff`, as the threshold of the last branch of a five-way `if / else if` chain. It is also part of the hint string. None of these is tied to the others. They agree today only because someone typed the same literal each time.

The chain in `CheckShowOff` is the second weak spot. Each branch builds `title` as "[rank] : (" plus the signed top score plus "分)" plus the local name. It builds `info` as `othname` plus "，" plus a taunt, and it sets `icon` to a one-character string. The five branches have the same shape and differ only in four values: the threshold (1000, 800, 600, 400, 200), the rank name, the taunt and the icon ("4" down to "0"). Adding a sixth rank, or changing the wording of the title, means touching five copies of the same concatenation. If a threshold changes in the chain but not in the two guards, the button can light for a score that has no branch. In that case a click shares the empty `title`, `info` and `icon` fields, because `CheckShowOff` then sets nothing.

I want the tiers stored as data. A small nested class holds the threshold, the rank name, the taunt and the icon, and a static readonly array lists the five tiers from highest to lowest. A lookup walks the array and returns the first tier whose threshold the score reaches, or null when the score is below all of them. The concatenation of title and info then exists once and reads its values from the tier that was found.

I also want the table to be the only authority on whether sharing is allowed. For that reason I do not just swap the literal 200 for a named constant in the two guards. `OnEnable` lights the button only when the local seat holds the top score and a tier exists for that score. `ClickShowOff` refuses the click with the score hint when no tier exists. With that, the button can never be lit for a score that the share text cannot describe, whatever the table contains.

The minimum still needs a name, because the hint text states it. I add a constant `minShowOff` set to 200. It is the threshold of the last table entry, and the hint is built as `minShowOff + "分以上才能炫耀哦，再接再厉吧。"`. For 200 that is the same string as before, character for character. The comment on the table says that its last threshold must equal this constant, so the hint cannot promise a different number than the table enforces.

I choose a class rather than a struct for the tier on purpose. A class lets the lookup return null for "no tier". With a struct I would need a separate index or a sentinel entry, and that sentinel would carry an empty icon that could be shared by mistake. The array is static and readonly, and Unity does not serialize static fields, so nothing about the inspector setup of `showofflight`, `showoffbtn` or `huprefab` changes.

The seat check stays as it is. `ClickShowOff` still tests `topseat != FPFPlayers.desk.yourSeat` first and gives the "只有大赢家能炫耀哦" hint, so the order of the two refusals is unchanged. A non-winner with a low score still hears about the seat, not the score. The tie rule in `OnEnable`, where `myscore == topscore` hands `topseat` to the local seat, also stays. The tiering only replaces the numeric half of the condition that follows it.

Inside `CheckShowOff`, the loop that builds `yourname` and `othname` from the three players is left alone. The list of opponents is not the problem here, and its output format "(+50分)A、(-80分)B" goes into `info` unchanged. Before that loop I look up the tier. If there is none, the method returns and leaves the fields as they were. `ClickShowOff` already refuses such scores before calling it, so this guard only keeps the method from being called in an unsafe way later. After the loop, three assignments replace the whole chain. The old comment about tiers stepping every 200 points, with the 650 example, moves to the table. It stays true there, because the table keeps those thresholds.

Take a top score of 650 held by the local seat. Today the chain skips the 1000 and 800 branches and lands in the 600 branch. That gives the title "[荣耀黄金] : (+650分)" plus the local name, the info `othname` plus "，感谢你们的拜师费!继续拜师吧!", and the icon "2". With the table, the lookup passes 1000 and 800 and stops at the 600 entry. The title is built as "[" plus "荣耀黄金" plus "] : (" plus "+650" plus "分)" plus the name, which is the same string. The info and icon come out the same as well. The button lights in both versions, because 650 reaches the 200 tier.

Now take a top score of 199 held by the local seat. Today `topscore>=200` fails, the button stays unlit, and a click produces "200分以上才能炫耀哦，再接再厉吧。". With the table, the lookup finds no entry at or below 199 and returns null. The button stays unlit, and the click produces the hint built from `minShowOff`, which is the same text. At exactly 200, the old chain's last branch matches with `>=`. The table's last entry also uses 200 and the lookup compares with `>=`, so the rank is "英勇黄铜" and the icon is "0" in both versions.

Ordering matters in the table. The lookup returns the first match, so the entries must run from highest threshold to lowest, as the `else if` chain did. I note this in the table's comment. If the table were listed in ascending order, every score from 200 up would silently get the lowest rank. That mistake is easy to make when someone adds a tier.

The public surface stays the same. `ClickShowOff` keeps its name and signature, so the tests that find the component on the summary panel and call it still compile. They get the same hints and the same share arguments. `Core.core.ShareShow` still receives `icon`, `title` and `info` in that order. The once-only fill in `OnEnable` and the rule that `title` is built on the first click and reused afterwards are untouched.

A test should pin down the boundaries of the table against the old outputs. Scores of 199, 200, 399, 400, 600, 799, 800, 999 and 1000 held by the local seat should check whether the button lights, and which icon and rank the share carries: none below 200, "0" from 200 to 399, "1" from 400, "2" from 600, "3" from 800 and "4" from 1000. A test with a score of at least 200 held by another seat should still get the seat hint, not the score hint.

@@ -24,6 +24,39 @@
 	string othname = string.Empty;
 	string info = string.Empty;
 	string icon = string.Empty;
+	/// <summary>
+	/// Lowest top score that may be shown off; it is also the threshold of the lowest tier and the
+	/// number named in the hint when a click is refused.
+	/// </summary>
+	const int minShowOff = 200;
+	/// <summary>
+	/// One share tier: the lowest top score it covers, its rank name, the taunt aimed at the other
+	/// players and the icon passed to the share call.
+	/// </summary>
+	class ShowOffTier {
+		public int min;
+		public string rank;
+		public string taunt;
+		public string icon;
+		public ShowOffTier(int min, string rank, string taunt, string icon){
+			this.min = min;
+			this.rank = rank;
+			this.taunt = taunt;
+			this.icon = icon;
+		}
+	}
+	/// <summary>
+	/// Tiers from highest to lowest; the first one the top score reaches is used, so the order
+	/// matters. Tiers step every 200 points from 200, e.g. a top score of 650 gives the third tier
+	/// with icon "2". The last threshold must stay equal to minShowOff.
+	/// </summary>
+	static readonly ShowOffTier[] tiers = {
+		new ShowOffTier(1000, "最强王者", "我膨胀了！还有谁,我要打十个！", "4"),
+		new ShowOffTier(800, "璀璨钻石", "被我吊打了,以后看见我躲着走!", "3"),
+		new ShowOffTier(600, "荣耀黄金", "感谢你们的拜师费!继续拜师吧!", "2"),
+		new ShowOffTier(400, "不屈白银", "底裤还在吗?需要借钱打车吗?", "1"),
+		new ShowOffTier(minShowOff, "英勇黄铜", "不要怕,这才刚刚开始!", "0"),
+	};
 	void OnEnable () {
 		if (once) {
 			once = false;
@@ -35,7 +68,7 @@
 			if (myscore == topscore) {
 				topseat = FPFPlayers.desk.yourSeat;		
 			}
-			if((topseat == FPFPlayers.desk.yourSeat)&&(topscore>=200)){
+			if((topseat == FPFPlayers.desk.yourSeat)&&(FindTier(topscore) != null)){
 				showoffbtn.animator.Play("showoff");
 				showoffbtn.transform.GetChild(0).GetComponent<Image>().color = Color.white;
 				showoffbtn.image.sprite = showofflight;
@@ -69,6 +102,10 @@
 	}
 
 	void CheckShowOff(){		
+		// Without a tier there is nothing to share; ClickShowOff refuses such scores first.
+		var tier = FindTier (topscore);
+		if (tier == null)
+			return;
 		var yourname = string.Empty;
 		for (var i = 0; i < 3; i++) {
 			if(FPFSUM.result.players[i].seat != FPFPlayers.desk.yourSeat){
@@ -81,29 +118,10 @@
 				yourname = GetNickname(i);
 			}
 		}
-		// Tiers step every 200 points from 200, e.g. a top score of 650 gives the third tier with
-		// icon "2".
-		if (topscore >= 1000) {
-			title = "[最强王者] : (" + numbertostring(topscore) + "分)" + yourname;
-			info = othname + "，我膨胀了！还有谁,我要打十个！";
-			icon = "4";
-		} else if (topscore >= 800) {
-			title = "[璀璨钻石] : (" + numbertostring(topscore) + "分)" + yourname;
-			info = othname + "，被我吊打了,以后看见我躲着走!";
-			icon = "3";
-		} else if (topscore >= 600) {
-			title = "[荣耀黄金] : (" + numbertostring(topscore) + "分)" + yourname;
-			info = othname + "，感谢你们的拜师费!继续拜师吧!";
-			icon = "2";
-		} else if (topscore >= 400) {
-			title = "[不屈白银] : (" + numbertostring(topscore) + "分)" + yourname;
-			info = othname + "，底裤还在吗?需要借钱打车吗?";
-			icon = "1";
-		} else if (topscore >= 200) {
-			title = "[英勇黄铜] : (" + numbertostring(topscore) + "分)" + yourname;
-			info = othname + "，不要怕,这才刚刚开始!";
-			icon = "0";
-		} 
+		// The rank, taunt and icon all come from the tier the top score reaches.
+		title = "[" + tier.rank + "] : (" + numbertostring(topscore) + "分)" + yourname;
+		info = othname + "，" + tier.taunt;
+		icon = tier.icon;
 	}
 
 
@@ -112,8 +130,8 @@
 			Creat.Hint("只有大赢家能炫耀哦，再接再厉吧。");
 			return;
 		}
-		if (topscore < 200) {
-			Creat.Hint("200分以上才能炫耀哦，再接再厉吧。");
+		if (FindTier (topscore) == null) {
+			Creat.Hint(minShowOff + "分以上才能炫耀哦，再接再厉吧。");
 			return;
 		}
 		// The share text is only built on the first click; later clicks reuse it.
@@ -173,6 +191,17 @@
 	}
 
 	/// <summary>
+	/// Returns the highest tier whose threshold the score reaches, or null below every tier.
+	/// </summary>
+	ShowOffTier FindTier(int score){
+		for (var i = 0; i < tiers.Length; i++) {
+			if (score >= tiers [i].min)
+				return tiers [i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Zero and positive values get a plus sign, e.g. 0 gives "+0" while -30 stays "-30".
 	/// </summary>
 	string numbertostring(int value){
